The two boolean search options, FetchNewUser and IsFilterThirdPartyUser, are read and compared in a roundabout way that treats plain booleans like reference values and needs a comment to explain it. Make both properties read directly, with no change in the values returned or in when the request becomes dirty.

Both properties hold a plain bool, yet neither is written like one. Each getter picks between the entity's flag and default(bool) with a conditional, which is a long spelling of "there is an entity and its flag is set". Each setter passes the stored flag and the new value to object.Equals, so two booleans are boxed only to be compared by value. In FetchNewUser a comment has to explain that boxing before it reaches the point that matters, which is that only a real flip counts.

I use the operators that bool already has: a short-circuiting && in the getters and != in the setters. The getters return bool from a conditional whose other branch is default(bool), so the entity's flags must be non-nullable and the typed comparison compiles and means the same thing. I considered moving compare, assign and mark-dirty into a shared helper, but with two flags that needs a delegate for the write and is longer than what it replaces. It would also move the AddConditionalIsDirty call out of the property, and I would first have to check that this method does not depend on its caller.

With no entity, && stops before touching the flag, so the getter still gives false, and the setter's outer null check stays. With an entity whose FetchNewUser is false, assigning true makes object.Equals(false, true) false, so the negation enters the block; false != true enters it too. Assigning false gives object.Equals(false, false), which is true and skips the block, and false != false skips it as well. IsFilterThirdPartyUser behaves identically.

The comment about boxing stops being true, so it shrinks to the rule about a real flip. Nothing a caller sees should differ. A test should pin, for each flag, the read without an entity, all four combinations of stored and assigned value, and that the request is marked dirty only in the two combinations that differ.

@@ -211,15 +211,14 @@
             get
             {
                 // Reads false when there is no entity, the same as an explicit false.
-                return Entity != null ? Entity.FetchNewUser : default(bool);
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    // Booleans compare by value after boxing, so only a real flip writes the
-                    // entity and marks it dirty.
-                    if (!object.Equals(Entity.FetchNewUser, value))
+                return Entity != null && Entity.FetchNewUser;
+            }
+            set
+            {
+                if (Entity != null)
+                {
+                    // Only a real flip writes the entity and marks it dirty.
+                    if (Entity.FetchNewUser != value)
                     {
                         Entity.FetchNewUser = value;
                         AddConditionalIsDirty();
@@ -282,13 +281,14 @@
             get
             {
                 // Reads false without an entity.
-                return Entity != null ? Entity.IsFilterThirdPartyUser : default(bool);
-            }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.IsFilterThirdPartyUser, value))
+                return Entity != null && Entity.IsFilterThirdPartyUser;
+            }
+            set
+            {
+                if (Entity != null)
+                {
+                    // Only a real flip writes the entity and marks it dirty.
+                    if (Entity.IsFilterThirdPartyUser != value)
                     {
                         Entity.IsFilterThirdPartyUser = value;
                         AddConditionalIsDirty();
